The shark's health bar can end up with a negative height. A long frame in the hunger drain, or a water mine hitting harder than the remaining health, pushes it below zero. A GUI texture with a negative height draws inverted. Health should bottom out at zero instead.

Two places in `Update` and `WaterMineDamage` subtract from `_healthBar.pixelInset.height` with no lower bound. In `Update`, the drain only runs while the height is above zero, but it takes away `0.25f * Time.deltaTime * _hungerSpeed` in one step. A bar at 1 px with `_hungerSpeed` 20 and a 0.5 s frame hitch loses 2.5 px and lands at -1.5. `WaterMineDamage` is worse, and its own comment admits it: a 10 px bar hit for 30 becomes -20. A `Rect` with negative height makes the `GUITexture` draw downward from its inset origin, so the bar shows as a sliver flipped below its frame during the death delay. Healing also starts from that deficit. In `FishEaten`, a gain of 15 on a -20 bar only reaches -5.

I want to clamp the height at zero where it is written, rather than mask it at render time or in `FishEaten`. Those two writes are the only places that reduce the bar. The death check in `Update` is `height > 0` versus else, so a height of exactly zero still falls into the death branch. The `calledDead` scheduling of `GameFailUnderWater` behaves as before.

For the drain, I compute the new height into a local and floor it at 0 before building the `Rect`. The 1 px bar in the hitch example then ends at 0, not -1.5. For the mine, I do the same with `_minusHealth`. The 10 px bar hit for 30 ends at 0, and a later fish worth 15 would bring it to 15 rather than -5. I keep the file's plain `if` style instead of pulling in a helper. The mine comment claims the damage is unclamped, so I rewrite it to say the bar stops at zero and that zero still counts as death.

One behaviour callers may notice is that excess mine damage is no longer carried as debt against future healing. This fits the cap `FishEaten` already applies at the top with `_healthBarValue`. A test should apply mine damage larger than the current height and assert the height is exactly 0 and `_sharkDead` becomes true on the next update. It should also run a large-deltaTime drain step from a small height and assert it stops at 0.

@@ -182,7 +182,13 @@
 		{
 			// The bar loses 0.25 * _hungerSpeed px per second. A 200 px bar with speed 20 drains 5
 			// px/s and empties in about 40 s before any hunger increase.
-			_healthBar.pixelInset = new Rect(_healthBar.pixelInset.x , _healthBar.pixelInset.y , _healthBar.pixelInset.width , _healthBar.pixelInset.height - 0.25f* Time.deltaTime * _hungerSpeed);
+			float _drainedHeight = _healthBar.pixelInset.height - 0.25f* Time.deltaTime * _hungerSpeed;
+			// A long frame can overshoot; stop at zero so the bar never gets a negative (inverted) height.
+			if (_drainedHeight < 0)
+			{
+				_drainedHeight = 0;
+			}
+			_healthBar.pixelInset = new Rect(_healthBar.pixelInset.x , _healthBar.pixelInset.y , _healthBar.pixelInset.width , _drainedHeight);
 		}
 		else 
 		{
@@ -225,9 +231,14 @@
 		iTween.ShakeRotation (Camera.main.gameObject, iTween.Hash("z", 1, "time", 1, "delay", 0, "easeType", iTween.EaseType.easeInOutElastic));
 
 		_sharkPlayer.GetComponent<SharkController>().PushEffect();
-		// Mine damage is not clamped, so height can go below zero. Update treats any height of
-		// zero or less as death.
-		_healthBar.pixelInset = new Rect (_healthBar.pixelInset.x, _healthBar.pixelInset.y, _healthBar.pixelInset.width, _healthBar.pixelInset.height - _minusHealth ) ;
+		// Mine damage stops at zero so the bar never gets a negative (inverted) height. Update
+		// treats a height of zero as death.
+		float _damagedHeight = _healthBar.pixelInset.height - _minusHealth;
+		if (_damagedHeight < 0)
+		{
+			_damagedHeight = 0;
+		}
+		_healthBar.pixelInset = new Rect (_healthBar.pixelInset.x, _healthBar.pixelInset.y, _healthBar.pixelInset.width, _damagedHeight ) ;
 	}
 
 
